The flying gift item is meant to be collected when the mouse goes over it, but its prefab's collider is never given a size, so it keeps the tiny default and a pointer resting on the icon misses it. The prefab should react to the mouse across any icon the item atlas holds, including the widest and the tallest, and keep doing so when icons change. Atlas contents and order, and the gift box, stay as they are.

The item prefab gets a BoxCollider that is stored in btnCldr as it comes, and the OnGiftHover message is wired to OnMouseOver on the same root. Nothing there gives the collider a size. In Unity a box collider added to an object without a mesh is one unit on each side, so the hover message can only fire within half a unit of the item's centre. The gift box has BoxSize to describe its collider; the item has no counterpart, which looks like an oversight.

The icons are far larger than that. The atlas registers them between 50 and 96 units on a side, with the default icon at 64 by 64. Take a pointer 20 units to the right of the centre of an item showing the default icon: it is well inside the picture, whose half width is 32, yet outside a collider that ends at 0.5. With the collider sized to cover the icons it reaches 48 units to each side and 40 up and down, so the same pointer hits.

The right size follows from the atlas, because the prefab is shared by all goods and does not know which icon it will show. Using the default icon's 64 by 64 would be simpler, but kickCard is 96 wide, and a pointer 45 units from its centre would still miss. So I take the widest width and the tallest height: 96 from kickCard and 80 from GoldEgg, with a depth of 1. The price is some slack around smaller icons. ExpCoin is 60 by 60, so a pointer 40 units to its side collects it although it is 10 units off the picture. For something that flies past and is picked up by hovering, I prefer that to a dead edge.

I do not want to write 96 and 80 as one more pair of constants, since they would go stale the moment someone registers a larger icon. At present the sizes exist only as arguments to the atlas sprites. Keeping names and sizes in one table lets the atlas and the collider read the same numbers. The table keeps the six entries in their present order, default icon first, so the atlas ends up with the same sprites as today.

The child sprite stays at size 1. That value reads as a placeholder which the ItemGift script probably replaces when it picks an icon. The script may also resize btnCldr at that moment; that still has to be checked. If it does, its size simply wins and this one only matters before then; if it does not, this is what makes hovering work at all. I set the size on the collider before handing it to the item, so I need not rely on how the btnCldr field is typed.

GiftScene.Build() is called without arguments by the program and keeps that form. A test should build the scene, take the item prefab from the panel and check that its collider measures 96 by 80 by 1, and that the item atlas still lists its six sprites in order. A hover at 45 units sideways and another at 38 units up would pin down the two icons that set the limits.

@@ -8,6 +8,16 @@
 	public const string PanelPath = "Prefabs/ForegroundUI/Panel-Gift";
 	/// <summary>Size of the gift box's collider and of its turning light.</summary>
 	public const float BoxSize = 160, LightSize = 320;
+
+	/// <summary>The item atlas's icons with their sizes: the default icon, then the goods' by cname.</summary>
+	static readonly (string name, int width, int height)[] ItemIcons = {
+		(Commodity.DEFAULT_SPRITE_NAME, 64, 64),
+		("GoldEgg", 80, 80),
+		("ExpCoin", 60, 60),
+		("Yinpiao", 90, 50),
+		("speaker", 64, 64),
+		("kickCard", 96, 64),
+	};
 
 	public static void Build() {
 		GiftPanel panel = Resources.NewPrefab(PanelPath).AddComponent<GiftPanel>();
@@ -21,12 +31,19 @@
 	/// <summary>The item atlas: the goods' icons by cname, and the default icon.</summary>
 	static void ItemAtlas() {
 		UIAtlas atlas = Resources.NewPrefab(AtlasManager.ITEM_ATLAS_PATH).AddComponent<UIAtlas>();
-		atlas.spriteList.Add(new UIAtlas.Sprite(Commodity.DEFAULT_SPRITE_NAME, 64, 64));
-		atlas.spriteList.Add(new UIAtlas.Sprite("GoldEgg", 80, 80));
-		atlas.spriteList.Add(new UIAtlas.Sprite("ExpCoin", 60, 60));
-		atlas.spriteList.Add(new UIAtlas.Sprite("Yinpiao", 90, 50));
-		atlas.spriteList.Add(new UIAtlas.Sprite("speaker", 64, 64));
-		atlas.spriteList.Add(new UIAtlas.Sprite("kickCard", 96, 64));
+		foreach (var icon in ItemIcons) {
+			atlas.spriteList.Add(new UIAtlas.Sprite(icon.name, icon.width, icon.height));
+		}
+	}
+
+	/// <summary>A size that covers every icon of the item atlas: the widest width by the tallest height.</summary>
+	static Vector3 LargestIcon() {
+		int width = 0, height = 0;
+		foreach (var icon in ItemIcons) {
+			width = System.Math.Max(width, icon.width);
+			height = System.Math.Max(height, icon.height);
+		}
+		return new Vector3(width, height, 1);
 	}
 
 	/// <summary>The gift box: a click on its collider opens it; the light behind it turns.</summary>
@@ -44,7 +61,10 @@
 	static GameObject ItemGift() {
 		GameObject root = Resources.NewPrefab(PanelPath + "/ItemGift");
 		ItemGift item = root.AddComponent<ItemGift>();
-		item.btnCldr = root.AddComponent<BoxCollider>();
+		// The prefab is shared by all goods, so the mouse must find it whichever icon it shows.
+		BoxCollider cldr = root.AddComponent<BoxCollider>();
+		cldr.size = LargestIcon();
+		item.btnCldr = cldr;
 		Message(root, null, "OnGiftHover", UIButtonMessage.Trigger.OnMouseOver);
 		item.uiSprite = Sprite(root, "Sprite-Item", 1);
 		return root;
